A writable REXStorageCommon saves itself on Dispose every time, even when nothing was changed inside the using block. Writing back a value that is already there, or opening storage for writing and then deciding to touch nothing, still writes to the element. That is wasted work and probably needs an open transaction for no reason. Dispose should save only when ElementId or Parameters really differ from what was loaded. Callers should also be able to ask whether there are unsaved changes, and to throw their edits away so that nothing is written.

Today the class has two modes. A removing instance calls Remove in the constructor and never saves. Any other instance calls Load and then waits for Dispose. Dispose has one rule: if ReadOnly is false and the instance is not removing, it calls Save. It does not look at the data at all. Once a caller flips ReadOnly to false, the element is written on disposal, whether the using block changed one value, changed nothing, or set a value to what it already was.

This matters because of how the class is used. One caller opens the storage with ReadOnly = false, calls SetParameter with a type name and a value, and disposes. If the stored value already equals the new one, SetParameter overwrites it with the same string, and Save still runs. Another caller sets ElementId to the host element's id after making the instance writable. When the record was already saved for that same element, the id does not change, but the record is rewritten anyway. Inside Revit each such write modifies the element. It probably also needs a transaction even when the caller only meant to check and maybe update.

The fix I want is change detection that compares state, not a dirty flag. A dirty flag set in SetParameter, RemoveParameter and the ElementId setter looks simple, but it has two holes. First, Parameters is exposed both as a public getter and as a public field, so code can change the dictionary directly and a flag would never see it. Today such edits are saved, and they must keep being saved. Second, Load in the base class probably fills the properties through their setters, so a flag would already be set by the time the constructor returns. Comparing against a copy of the loaded state avoids both problems. Whatever the dictionary holds at Dispose time is compared with what it held right after Load.

So the constructor records the state once the if/else has run. It keeps ElementId in a private loadedElementId field and a copy of Parameters in loadedParameters. The copy uses the source dictionary's own Comparer, so a case-insensitive dictionary from Load stays case-insensitive in the copy. If Parameters is null after Load, the copy is an empty dictionary. The snapshot is taken in both branches. A removing instance never saves, so its snapshot is harmless and keeps HasChanges meaningful there too.

HasChanges is a public read-only property. It is true when ElementId differs from loadedElementId, or when the parameter sets differ. The comparison treats null and empty as the same thing. It checks the counts first. Then it looks up every current key in the snapshot with TryGetValue and compares values with ordinal string equality. Equal counts plus every current pair found with an equal value means the two sets are equal. I keep it as a property because it has no side effects and is cheap for dictionaries this small. HasChanges carries no schema attribute. I expect the base class persists only members marked with REXSchemaProperty, so it will not become a stored field, but I still want to confirm that.

Dispose gains one condition: it saves only when the instance is writable, not removing, and HasChanges is true. The comment inside Dispose, the summary above it and the NOTE on ReadOnly all say the save depends only on ReadOnly. Each is updated to say that unchanged data is not saved either.

The second public piece is RevertChanges. It sets ElementId back to loadedElementId and replaces Parameters with a fresh copy of the snapshot. After that, HasChanges is false, so Dispose writes nothing. Today the only way to abandon edits on a writable instance is to set ReadOnly back to true before disposing. That works, but the in-memory object then still holds the discarded values. Reverting restores them, and the instance can be edited again. The snapshot itself is never handed out, only copies of it, so later edits cannot reach it through Parameters.

Two examples. Say the element holds ElementId 42 and Parameters {"A": "1"}. A caller opens it writable and calls SetParameter("A", "1"). Today Save runs on Dispose. With the new code, the counts match, "A" maps to "1" in both sets and ElementId is still 42, so HasChanges is false and nothing is written. If the caller instead calls SetParameter("A", "2"), the values differ, HasChanges is true, and Save runs just as it does now.

For a fresh element with nothing stored, ElementId stays at its constructor value of -1 and Parameters is empty. The caller that stamps the host id sets ElementId to, say, 42. That differs from the loaded -1, so the record is saved as before. If a caller makes such an instance writable and changes nothing, today an empty record with ElementId -1 is written. The state check reads a stored -1 as Missing, and it probably treats a missing record the same way. So skipping that write should not change what callers see, but this is worth checking once.

Edge cases. A caller who removes a key and then adds it back with the same value ends with equal sets and no save, which is right. A caller who replaces the whole dictionary through the Parameters setter with an equal one also gets no save. A caller who swaps in a null dictionary when the loaded one was empty is seen as unchanged. A removing instance keeps its old rule: Dispose never saves, whatever HasChanges says. Nothing outside this class has to change. The callers that need a save still get one, because they only need it when a value actually differs.

Tests should pin down several cases. A writable instance that sets an existing value to the same string must not save. A changed value must save, and so must an ElementId change alone. A direct mutation of the Parameters dictionary must still count as a change. RevertChanges must bring back both the id and the parameters, clear HasChanges and prevent the save. A read-only instance must still never save, even when it has changes.

@@ -17,8 +17,17 @@
         /// </summary>
         private bool remove;
         /// <summary>
+        /// ElementId as it was right after loading, used to detect changes.
+        /// </summary>
+        private int loadedElementId;
+        /// <summary>
+        /// Copy of Parameters as they were right after loading, used to detect changes.
+        /// </summary>
+        private Dictionary<string, string> loadedParameters;
+        /// <summary>
         /// Open the existing Storage as a ReadOnly element.
-        /// NOTE: Dispose method doesn't call the Save method when data is read only.
+        /// NOTE: Dispose method doesn't call the Save method when data is read only or when
+        /// nothing differs from the loaded state (see HasChanges).
         /// </summary>
         public bool ReadOnly { get; set; }
         /// <summary>
@@ -46,6 +55,9 @@
             {
                 this.Remove(element);
             }
+
+            // Remember the loaded state so Dispose can skip Save when nothing changed.
+            this.CaptureLoadedState();
         }
 
         #region Common Parameters
@@ -92,16 +104,80 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// True when ElementId or Parameters differ from the state read at construction.
+        /// Direct changes to the Parameters dictionary are detected as well.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.ElementId != this.loadedElementId) return true;
+                return !AreEqual(this.Parameters, this.loadedParameters);
+            }
+        }
+
+        /// <summary>
+        /// Discards all changes made since loading. Dispose saves nothing afterwards
+        /// unless new changes are made.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.ElementId = this.loadedElementId;
+            this.Parameters = Copy(this.loadedParameters);
+        }
+
+        /// <summary>
+        /// Stores the current ElementId and a copy of Parameters as the loaded state.
+        /// </summary>
+        private void CaptureLoadedState()
+        {
+            this.loadedElementId = this.ElementId;
+            this.loadedParameters = Copy(this.Parameters);
+        }
+
+        /// <summary>
+        /// Copies parameters keeping their key comparer. A null source gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> Copy(Dictionary<string, string> source)
+        {
+            if (source == null) return new Dictionary<string, string>();
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Compares two parameter sets by keys and values. Null is treated as empty.
+        /// </summary>
+        private static bool AreEqual(Dictionary<string, string> current, Dictionary<string, string> loaded)
+        {
+            int currentCount = current == null ? 0 : current.Count;
+            int loadedCount = loaded == null ? 0 : loaded.Count;
+            if (currentCount != loadedCount) return false;
+            if (currentCount == 0) return true;
+
+            foreach (KeyValuePair<string, string> pair in current)
+            {
+                string value;
+                if (!loaded.TryGetValue(pair.Key, out value)) return false;
+                if (!string.Equals(pair.Value, value, StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
-        /// Calls the Save method, when ReadOnly option is false.
+        /// Calls the Save method, when ReadOnly option is false and HasChanges is true.
         /// </summary>
         public void Dispose()
         {
-            // Writable instances persist on dispose only. Edits must happen inside the using block
-            // to be saved.
-            if (!this.ReadOnly && !this.remove)
+            // Writable instances persist on dispose only, and only when something differs from the
+            // loaded state. Edits must happen inside the using block to be saved.
+            if (!this.ReadOnly && !this.remove && this.HasChanges)
             {
                 this.Save();
             }
